The code that turns a progress value into a position and applies it in world or local space exists twice: once for jumping to a point and once for each animation frame. The two copies should stay in step, so this logic should live in one place.

Today `GoTo` computes `targetPos = Vector3.Lerp(From, To, delta)` and then writes it to `transform.position` or `transform.localPosition` depending on `IsLocal`. The per-frame loop in `Animation` repeats the same five statements after its easing step, with its own comment about the two spaces. If someone later changes how the position is applied, for example by adding another space mode or clamping, they have to find and edit both copies. Missing one would make a tween that jumps to one place via `GoTo` but animates along a different path.

I will move the lerp and the space choice into one private method that takes the eased value. Both `GoTo` and the loop in `Animation` then call it with `delta`. The comment explaining `IsLocal` moves with the code, since the method is now where that choice is made. I am not merging the easing computations. `GoTo` always eases from 0 to 1, while `Animation` eases between `lerpFrom` and `lerpTo` and remaps custom curves. Folding those together would mean threading extra parameters through for little gain. The duplication that really hurts is the position write.

Nothing a caller sees changes. `targetPos` stays a field and is still assigned before each write. `delta` is still set by `GoTo` and by the loop exactly as before. The final `GoTo(lerpTo)` after the loop still places the object at the end point. Public members and the `Init` conversion are not involved.

As a check: with `IsLocal` false, `From` at (0,0,0), `To` at (0,2,0) and an eased `delta` of 0.5, the object's world position becomes (0,1,0), both now and afterwards. With `IsLocal` true and the same values, `localPosition` becomes (0,1,0) in both versions. A test should call `GoTo` on a tween in each space and assert the resulting position. That pins down that the shared method still respects `IsLocal`.

@@ -43,7 +43,15 @@
             else
                 delta = CustomCurve.Evaluate(lerpDelta);
 
-            targetPos = Vector3.Lerp(From, To, delta);
+            ApplyPosition(delta);
+        }
+
+        private void ApplyPosition(float t)
+        {
+            targetPos = Vector3.Lerp(From, To, t);
+
+            // IsLocal chooses localPosition (relative to the parent) or world position; From
+            // and To must be given in that same space.
             if (!IsLocal)
                 transform.position = targetPos;
             else
@@ -79,14 +87,7 @@
                 }
 
 
-                targetPos = Vector3.Lerp(From, To, delta);
-
-                // IsLocal chooses localPosition (relative to the parent) or world position; From
-                // and To must be given in that same space.
-                if (!IsLocal)
-                    transform.position = targetPos;
-                else
-                    transform.localPosition = targetPos;
+                ApplyPosition(delta);
 
 
                 // UnscaledTime keeps the tween moving while Time.timeScale is 0; otherwise
